The recording list test covers a project switch only while a scan is still under way. Also check switching once the list is filled and its takes have changed, both to another project and back again, so that leftover or missing entries are caught.

The comment above ListFollowsTheCurrentProjectAndItsNewAndDeletedTakes promises that a switch during a scan leaves only the new project's takes, and that later creations and deletions are followed. The test body ends right after RecordingDeleted, with the list at walk and run. Nothing happens after that point, so the commonest switch, from a project whose list is already filled, goes unchecked. A manager that stops an old scan correctly but forgets to clear entries already in the list would probably still pass.

I continue the same test instead of writing a new one, because the state I need exists at exactly that point: B's list has been changed by a creation and a deletion, and A's folder still has its takes. A separate test would have to repeat the whole setup. I use the Wait helper already in the test, and assign a fresh Solution for each switch.

Take the list as it stands at the end, walk and run. Today the test is finished there. With the new lines A is opened and the names must be take-1, take-2 and take-3; a manager that only appends would hold walk and run as well and fail. Then B is opened again and the names must be run and walk, so leftovers from A would show too. I also check that each of A's entries has a header with one suit, so that entries with blank headers do not pass.

Two details need care. I cannot assume that RecordingDeleted removes the file itself, so the test deletes jump from disk before going back to B; File.Delete does nothing if the file is already gone. The order after a rescan may also differ from the order in which takes were appended, as run came last before. I therefore sort the names and pin only the contents. The comment above the test has to mention the new case as well.

@@ -123,7 +123,8 @@
             Player.Quit();
         }
         // A project switch during a scan stops the older scan, so the list holds only the new
-        // project's takes; takes created or deleted later are added or removed.
+        // project's takes; takes created or deleted later are added or removed. A switch away from
+        // a filled list, and the switch back, replace every entry with the opened project's takes.
         [Fact]
         public void ListFollowsTheCurrentProjectAndItsNewAndDeletedTakes()
         {
@@ -186,6 +187,21 @@
                 // and the remaining entries keep their order.
                 manager.RecordingDeleted(Path.Combine(root, "B", "jump" + RecInfo.extension));
                 Assert.Equal(new[] { "walk", "run" }, list.Data.Select(r => Path.GetFileNameWithoutExtension(r.filepath)));
+
+                // This time the list is already filled when A is opened, so B's entries must make
+                // way for A's three takes. Names are sorted, as only the contents matter here.
+                solution.Value = new Solution { path = Path.Combine(root, "A") };
+                Wait(3);
+                Assert.Equal(new[] { "take-1", "take-2", "take-3" },
+                    list.Data.Select(r => Path.GetFileNameWithoutExtension(r.filepath)).OrderBy(n => n));
+                Assert.All(list.Data, r => Assert.Equal(1, r.Info.suits));
+
+                // With jump gone from the disk too, going back to B finds walk and the later run.
+                File.Delete(Path.Combine(root, "B", "jump" + RecInfo.extension));
+                solution.Value = new Solution { path = Path.Combine(root, "B") };
+                Wait(2);
+                Assert.Equal(new[] { "run", "walk" },
+                    list.Data.Select(r => Path.GetFileNameWithoutExtension(r.filepath)).OrderBy(n => n));
             }
             finally
             {
